The punch image screen carries more state and branching than its one job needs. The punch ID is kept on the activity as a value that might be absent, and is tested for that, although it is always set by the time the test runs. The web service client is kept for reuse that never comes, and the display code sits inside a null test. Simplify this so that it is plain what the download needs and when it stops early. What the user sees, the intent extras and the failure behaviour must all stay as they are.

The screen does one download per activity, but the code is shaped as if it might do several, or none. OnCreate parses the ID into a nullable field, checks that field for null, and then queues GetImage, which reads the field back on a worker thread and casts it to a plain Guid. The comment above the call has to explain why that cast is safe. When a comment has to vouch for a cast, the type is usually saying less than the code already knows.

The check itself can never fail. Guid.Parse returns a Guid, not a nullable one, and it throws when the text is missing or malformed. With an extra of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the field holds that value, the test is true and the work is queued. With "abc" a FormatException leaves OnCreate before the test is reached, and with no extra at all Guid.Parse gets null and throws ArgumentNullException. No input gets as far as the test with a null field, so the branch only suggests a case that does not exist.

The service field has a similar problem. GetImage creates the client only if the field is null, and its summary speaks of later calls on the same activity. The method is private and OnCreate queues it once, so each instance makes one client and uses it once. Keeping it in a field also invites the question of whether two threads could race on the lazy creation, which is a worry this screen has no need to raise.

So I make the ID a parameter of GetImage and a local in OnCreate, and I make the client a local in GetImage. The lambda captures the parsed Guid and hands it over, which means the worker depends on nothing that OnCreate has to set up in a field beforehand. The well-formed ID above reaches GetPunchImage as the same Guid as before, without the cast. For "abc" the FormatException still comes from the same statement, ahead of the caption being set and before anything is queued.

I considered keeping the fields and merely making the ID non-nullable. That would remove the cast and the test, but the worker would still read shared state, and a default Guid would be sitting there before parsing. Switching to Guid.TryParse would give the null test a real meaning, but it would also change what happens on a bad extra, from an exception to a screen that never loads. That is a behaviour decision and does not belong in a simplification.

The last part of GetImage wraps all of its display work in a test for a non-null image. The catch block above it already returns early on failure, so I treat a null result the same way and let the decode and the UI callback run at the method's top level. The two ways of stopping then read alike. A null array still returns with the progress bar showing. A non-null array, even an empty one, still goes to DecodeByteArray, and the callback still hides the bar and sets whatever bitmap came back, null included.

I leave some things exactly where they are. The client is still constructed outside the try, so an exception from its constructor is not newly swallowed. The order in OnCreate stays the same: the ID is parsed, then the caption is read and set, then the work is queued. The extra names "PunchID" and "ImageString" are a contract with whoever starts the activity, and SupervisorPunch targets it by type, so neither the names nor the class changes. The summary on GetImage does need rewriting, since it promises reuse that no longer applies.

If a test is written for this, it should pin the boundaries rather than the internals: a valid ID extra leads to one request for that same ID, a malformed one throws out of OnCreate with nothing queued, and a null image leaves the progress bar visible. GetImage builds its client directly, both now and afterwards, so the request side probably needs a stub endpoint or a manual check on a device.

@@ -25,26 +25,18 @@
     [Activity(Label = "PunchImage", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@android:style/Theme.NoTitleBar")]
     public class PunchImage : Activity
     {
-        private MyTimeCardService _timeCardService;    
-        private Guid? PunchID;
-
         /// <summary>
-        /// Runs on a thread-pool thread. The service is created on first use and reused by later
-        /// calls on the same activity.
+        /// Runs on a thread-pool thread. OnCreate queues this once per activity, so the service is
+        /// created here for the single download and not kept.
         /// </summary>
-        private void GetImage()
+        private void GetImage(Guid punchId)
         {
-            if (_timeCardService == null)
-            {
-                _timeCardService = new MyTimeCardService();
-            }
+            var timeCardService = new MyTimeCardService();
 
             byte[] image;
             try
             {
-                // The cast needs PunchID to hold a value; OnCreate queues this method only after
-                // parsing it from the intent.
-                image = _timeCardService.GetPunchImage(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, (Guid)PunchID);
+                image = timeCardService.GetPunchImage(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, punchId);
             }
             catch (Exception)
             {
@@ -54,20 +46,22 @@
 
             // A null result returns without touching the UI, leaving the progress bar showing as
             // in the failure case.
-            if (image != null)
+            if (image == null)
             {
-                // Build the Bitmap
-                var bmp = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+                return;
+            }
 
-                // Display it on the ImageView
-                RunOnUiThread(() =>
-                {
-                    var imgv = FindViewById<ImageView>(Resource.Id.PunchImage);
-                    var pbPunchImage = FindViewById<ProgressBar>(Resource.Id.pbimgPunchImage);
-                    pbPunchImage.Visibility = ViewStates.Gone;
-                    imgv.SetImageBitmap(bmp);
-                });
-            }
+            // Build the Bitmap
+            var bmp = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+
+            // Display it on the ImageView
+            RunOnUiThread(() =>
+            {
+                var imgv = FindViewById<ImageView>(Resource.Id.PunchImage);
+                var pbPunchImage = FindViewById<ProgressBar>(Resource.Id.pbimgPunchImage);
+                pbPunchImage.Visibility = ViewStates.Gone;
+                imgv.SetImageBitmap(bmp);
+            });
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -85,14 +79,11 @@
             backButton.Click += delegate { Helper.Debounce(this.Finish, 350); };
 
             //Get the image string and image id
-            PunchID = Guid.Parse(this.Intent.GetStringExtra("PunchID"));
+            var punchId = Guid.Parse(this.Intent.GetStringExtra("PunchID"));
             String imageString = Intent.GetStringExtra("ImageString");
             punchImage.Text = imageString;
             
-            if (PunchID != null)
-            {
-                ThreadPool.QueueUserWorkItem(o => GetImage());
-            }
+            ThreadPool.QueueUserWorkItem(o => GetImage(punchId));
         }
     }
 }
